UnitSelection repeats itself in a few places, which makes it harder to read and easy to change in one spot but not the other. Init and OnElementAdded each have their own copy of the code that starts tracking a unit. The "units list updated" event is raised by hand in two places. MoveTo mixes the group-centre calculation and the push-apart spacing rule into its main loop, and SelectUnitsGroup nests its checks two levels deep. I want each of these rules written once, with behaviour unchanged: same events, same order, same destinations, same exceptions.

The class keeps two lists, `units` and `selectedUnits`, and nearly all of its logic consists of a handful of small rules, several of which are written out more than once. Starting to track a unit means subscribing `OnUnitDestroyed` to its `onDestroyed` and appending it to `units`. `Init` does this inside its loop over `faction.elements`, and `OnElementAdded` does it again for a single element. The only real difference between the two is that `OnElementAdded` then raises `onUnitsListUpdated`. The documented contract is that `Init` stays silent and later additions notify listeners. That contract is easy to keep if both paths share one tracking step and only the second path raises the event.

I plan to put tracking in a private helper that accepts the result of the `as Unit` cast. It returns false and does nothing when that result is null, and otherwise subscribes, adds, and returns true. `Init` then becomes a one-line loop body. `OnElementAdded` raises the event only when the helper returns true. This keeps today's behaviour for elements that are not units: nothing is subscribed, nothing is added, and no event fires. The order is also unchanged. The subscription happens before `units.Add`, and the event comes after both, so when `PlayerContoller`'s `OnSelectionUnitsListUpdated` reads `unitsCount`, it still sees the new unit counted.

The null-check-and-invoke line for `onUnitsListUpdated` appears in both `OnElementAdded` and `OnUnitDestroyed`. I will give it a small private raiser so the two call sites cannot drift apart. I am not changing how events are invoked elsewhere in the file, because `onSelectionEmpty`, `onUnitSelected` and `onGroupSelected` each fire from only one place. A general event-helper pattern would be churn with no duplication to remove. `OnUnitDestroyed` keeps its order exactly: remove from the selection first, so `onSelectionEmpty` can fire; then unsubscribe; then drop the unit from `units`; then raise the list update.

`SelectUnitsGroup` has an `if` nested inside an `if` with no `else`. Joining the two conditions with `&&` keeps the same short-circuit order, so `selectedUnits.Contains` is still tested before `Utils.IsRangeLow`, and `IsRangeLow` is still never called for a unit that is already selected. I considered a shared "select if not already selected" helper for this method and `SelectAllUnits`. It would reverse the order of the two tests here, which is a behaviour change in principle even if `IsRangeLow` is probably pure, so I am leaving `SelectAllUnits` as it is. The chaining loop that runs `i` up to the list's current end stays untouched, so the documented A–B–C transitive selection still works.

`MoveTo` is where the readability cost is highest. The multi-unit branch computes the average position with an inline loop, then sorts, then for each unit works out a base destination and runs a second inner loop that pushes it away from earlier destinations. I will move the centre calculation into a private method that sums `selectedUnits` positions and divides by `selectedUnits.Count`. That equals `count` in this branch, because `count` is read from `selectedUnitsCount` just above and nothing changes the list before the centre is taken. The push-apart rule moves into a second private method that takes the candidate destination and the list of already-claimed positions. It walks the positions in claim order, pushes by `unitOffset - dist` whenever `dist < unitOffset`, and returns the adjusted point. The body is the same arithmetic with the loop variable renamed, so each push still uses the destination as already moved by earlier pushes.

I am deliberately keeping the sort inside `MoveTo`. The existing comment explains that the sort reorders the selection permanently and decides which units claim destinations first. Hiding it in a helper would make that side effect harder to notice. The `positions` list is still created in `MoveTo`, and each destination is still added to it after pushing and before `unit.MoveTo` is called. So the claim order, and what later units are pushed against, stay the same.

Take the example in the method's comment: `unitOffset` is 1, units are at (-2,0,0) and (2,0,0), and the target point is (10,0,0). Today the centre is (0,0,0) and the directions are (-1,0,0) and (1,0,0), giving base destinations of (9.5,0,0) and (10.5,0,0). Whichever is claimed second is exactly 1 from the first. Because the test is a strict less-than, there is no push. With the helpers, the centre helper returns (0,0,0) and the push helper returns each base point unchanged, so the units receive (9.5,0,0) and (10.5,0,0) as before.

Now suppose a third unit at (0,0,0), which sorts between the other two in that order. Today its direction is zero, so its base destination is (10,0,0). It is 0.5 from the one point already claimed. The push moves it 0.5 further from that point, onto the last unit's base destination, and the last unit, 0 from it, is then pushed along a zero-length direction and not moved. It ends at (9.5,0,0) or (10.5,0,0), whichever the first unit did not claim, and the last unit lands on that same point. The extracted push helper performs exactly those steps and returns the same points as well.

Some edge cases stay as they are on purpose. With an empty selection, `MoveTo` still reaches `selectedUnits[0]` in the else branch and throws, as it does now. With exactly one unit, it still moves straight to the point. The `AddUnit` remark, that `SelectAllUnits` and `SelectUnitsGroup` test `Contains` before calling it, remains true after the rewrite, as does the `MoveTo` summary.

The existing tests on `selectedUnitsCount` should pass unchanged. It would also help to pin down three things. First, that `Init` over a faction with units raises no `onUnitsListUpdated`. Second, that a unit added afterwards raises it exactly once, with `unitsCount` already incremented, and that a non-unit element raises nothing. Third, the destinations above for both the two-unit and three-unit cases, so the spacing rule is covered before and after the change.

@@ -49,30 +49,32 @@
         faction.onElementAdded += OnElementAdded;
 
         for (int i = 0; i < faction.elements.Count; i++)
-        {
-            Unit unit = faction.elements[i] as Unit;
-
-            if (unit != null)
-            {
-                unit.onDestroyed += OnUnitDestroyed;
-
-                units.Add(unit);
-            }
-        }
+            TrackUnit(faction.elements[i] as Unit);
     }
 
     private void OnElementAdded(Faction faction, Target element)
     {
-        Unit unit = element as Unit;
-
-        if (unit != null)
-        {
-            unit.onDestroyed += OnUnitDestroyed;
-
-            units.Add(unit);
-
-            if (onUnitsListUpdated != null) onUnitsListUpdated(this);
-        }
+        if (TrackUnit(element as Unit))
+            RaiseUnitsListUpdated();
+    }
+
+    /// <summary>
+    /// Subscribes to the unit's onDestroyed and adds it to the tracked units; returns false and does
+    /// nothing when the element was not a Unit.
+    /// </summary>
+    private bool TrackUnit(Unit unit)
+    {
+        if (unit == null)
+            return false;
+
+        unit.onDestroyed += OnUnitDestroyed;
+        units.Add(unit);
+        return true;
+    }
+
+    private void RaiseUnitsListUpdated()
+    {
+        if (onUnitsListUpdated != null) onUnitsListUpdated(this);
     }
 
     public void SelectUnit(Unit unit)
@@ -114,10 +116,9 @@
             RemoveUnit(removedUnit);
 
         removedUnit.onDestroyed -= OnUnitDestroyed;
-
         units.Remove(removedUnit);
 
-        if (onUnitsListUpdated != null) onUnitsListUpdated(this);
+        RaiseUnitsListUpdated();
     }
 
     /// <summary>
@@ -140,13 +141,9 @@
             for (int j = 0; j < units.Count; j++)
             {
                 Unit unit = units[j];
-                if (!selectedUnits.Contains(unit))
-                {
-                    if(Utils.IsRangeLow(selectedUnit.position, unit.position, selectionRange))
-                    {
-                        AddUnit(unit);
-                    }
-                }
+                if (!selectedUnits.Contains(unit)
+                    && Utils.IsRangeLow(selectedUnit.position, unit.position, selectionRange))
+                    AddUnit(unit);
             }
         }
 
@@ -173,16 +170,8 @@
 
         if(count > 1)
         {
-            Vector3 center = Vector3.zero;
-
+            Vector3 center = GetSelectionCenter();
             List<Vector3> positions = new List<Vector3>();
-
-            for(int i = 0; i < selectedUnits.Count; i++)
-            {
-                center += selectedUnits[i].position;
-            }
-
-            center /= count;
 
             distanceComparer.point = point;
             // Sorting reorders selectedUnits itself, so the selection keeps this order afterwards;
@@ -193,16 +182,7 @@
             {
                 Unit unit = selectedUnits[i];
                 Vector3 dir = (unit.position - center).normalized;
-                Vector3 destination = point + dir * unitOffset / 2;
-
-                for (int ii = 0; ii < positions.Count; ii++)
-                {
-                    float dist = Vector3.Distance(positions[ii], destination);
-                    if (dist < unitOffset)
-                    {
-                        destination += (destination - positions[ii]).normalized * (unitOffset - dist);
-                    }
-                }
+                Vector3 destination = PushAway(point + dir * unitOffset / 2, positions);
 
                 positions.Add(destination);
                 unit.MoveTo(destination);
@@ -215,6 +195,32 @@
 
     }
 
+    private Vector3 GetSelectionCenter()
+    {
+        Vector3 center = Vector3.zero;
+
+        for (int i = 0; i < selectedUnits.Count; i++)
+            center += selectedUnits[i].position;
+
+        return center / selectedUnits.Count;
+    }
+
+    /// <summary>
+    /// Pushes destination away from each earlier position closer than unitOffset by the missing
+    /// distance, checking the positions in the order they were claimed.
+    /// </summary>
+    private Vector3 PushAway(Vector3 destination, List<Vector3> positions)
+    {
+        for (int i = 0; i < positions.Count; i++)
+        {
+            float dist = Vector3.Distance(positions[i], destination);
+            if (dist < unitOffset)
+                destination += (destination - positions[i]).normalized * (unitOffset - dist);
+        }
+
+        return destination;
+    }
+
     /// <summary>
     /// Has no duplicate check; SelectAllUnits and SelectUnitsGroup test Contains before calling it.
     /// </summary>
